Today a fighter only loses blood at the instant a shot lands. Once the shooting stops, a fighter with several holes in him is as safe as an untouched one, so wounds are only a visual effect. We want wounds that optionally keep bleeding: each open wound slowly drains blood, up to a cap, and a fighter who bleeds out falls and counts as a kill like any other death. Other code should be able to stop the bleeding, for example for a bandage. With the default settings, fighters must behave exactly as they do now.

PlayerController keeps a fighter's blood in bloodCount behind the BloodCount property. That setter does all the death handling. The first time the value crosses from above zero to zero or below, it stops the fighter shooting, makes every part's rigidbody dynamic, plays the fall tone and, for an opponent, records a Kill achievement. Blood drops only when a BodyComponent is hit, since the hit code subtracts damage scaled by Stamina straight from BloodCount. Wound then plays a blood effect and turns on a wound sprite. Nothing the fighter does between shots depends on how many times he has been hit.

So the wounds are cosmetic. That is the gap: a thigh hit and a head hit both leave marks, but neither matters once the hit has landed. The smallest useful feature is a per-second drain for each open wound, which the fighter carries out himself in an Update.

The drain has to go through the BloodCount setter and not write bloodCount directly. If it does, a fighter who bleeds out gets the same ragdoll fall, sound and Kill achievement as one who is shot dead, and none of that logic needs copying. Because the setter fires death only on the crossing, a drain that pushes blood a little below zero in one frame causes no trouble. Update also returns early once bloodCount is zero or below, so a dead fighter is not drained again.

I count open wounds in one place: the private Wound helper, which every HeadShot, TrunkShot, leg and ArmShot path already calls. One counter there covers all body parts without touching each public shot method. Those methods keep their signatures, so the BodyComponent calls still compile and behave the same. A maxBleedingWounds cap, default 5, stops a burst of fire from building a drain that empties the fighter in a few frames. Later hits still do their normal hit damage and still show sprites; they just add no more bleeding.

The rate is bleedPerWound, with a default of 0. In Update, zero wounds or a rate at or below zero also means an early return, so existing scenes and the host program, which set only PlayerType and Stamina, see no change at all. I do not scale the drain by Stamina. That field's comment defines it as the share of each hit's damage that is shrugged off, and bleeding is not a hit. The rate is read as a plain amount of blood per second per wound, and I leave any toughness scaling to whoever tunes bleedPerWound.

For stopping the bleeding I add one public method that sets the open-wound count to zero. The wound sprites stay visible, because the body still shows the holes; only the drain stops. Further hits after that open new bleeding wounds as usual. I am not adding healing of bloodCount itself. That would be a separate feature with its own questions, such as a cap at Utility.FullBlood.

Two examples. With bleedPerWound 0, three hits leave bleedingWounds at 3, Update returns at once, and blood changes only by hit damage, as it does now. With bleedPerWound 2 and two open wounds, a frame with a deltaTime of 0.5 lowers BloodCount by 2 * 2 * 0.5 = 2. With eight hits and the cap at 5, the drain is 5 * 2 = 10 blood per second, not 16. If the fighter is an opponent and that drain carries him past zero, he falls and one Kill is recorded, exactly once.

The class summary and the comment on Wound need updating to mention bleeding, and the new fields need their own doc comments. Tests should check four things. First, a zero rate drains nothing whatever the number of wounds. Second, the count stops at maxBleedingWounds. Third, bleeding out triggers the death path once and later Updates leave blood alone. Fourth, stopping the bleeding halts the drain while the sprites stay active.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One fighter: builds its ragdoll from its BodyComponent parts on Start, keeps its blood, and turns
 /// shots on its parts into wounds, a knocked-off hat, a bursting head and, at no blood, a fall.
+/// Open wounds can keep draining blood over time until the bleeding is stopped or the fighter falls.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	public BodyComponent hat;
@@ -44,11 +45,20 @@
 	private ToneType firstYell=ToneType.man1yell1;
 	public WoundConfigObject woundConfig=new WoundConfigObject();
 	public ExtraSplaterObject headSplater=new ExtraSplaterObject();
+	/// <summary>
+	/// Blood each open wound drains per second; 0 leaves wounds draining nothing.
+	/// </summary>
+	public float bleedPerWound=0f;
+	/// <summary>
+	/// Most wounds that bleed at once; further hits still hurt but add no more bleeding.
+	/// </summary>
+	public int maxBleedingWounds=5;
 
 	private BodyComponent[] parts;
 	private float bloodCount=Utility.FullBlood;
 	private int headHits;
 	private int trunkHits;
+	private int bleedingWounds;
 
 	/// <summary>
 	/// Dropping to zero or below kills the fighter, once: it stops shooting and its ragdoll falls.
@@ -86,6 +96,24 @@
 		foreach(BodyComponent part in parts){
 			part.AddJoint();
 		}
+	}
+
+	/// <summary>
+	/// Drains bleedPerWound blood a second for each open wound while the fighter still has blood;
+	/// bleeding out falls like any other death.
+	/// </summary>
+	void Update(){
+		if(bleedingWounds==0||bleedPerWound<=0||bloodCount<=0){
+			return;
+		}
+		BloodCount-=bleedingWounds*bleedPerWound*Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Closes every open wound: the wound sprites stay, the bleeding stops.
+	/// </summary>
+	public void StopBleeding(){
+		bleedingWounds=0;
 	}
 
 	/// <summary>
@@ -138,11 +166,14 @@
 	}
 
 	/// <summary>
-	/// Bleeds on the part and shows the hit-th of its wound sprites (1 the first); a missing slot or
-	/// a hit past the last shows nothing new.
+	/// Bleeds on the part, opens one more bleeding wound up to maxBleedingWounds, and shows the
+	/// hit-th of its wound sprites (1 the first); a missing slot or a hit past the last shows nothing new.
 	/// </summary>
 	private void Wound(BodyComponent part,EffectType effect,int hit,params SpriteRenderer[] wounds){
 		EffectManager.Instance.PlayBloodEffect(effect,part.transform.position,Quaternion.identity,woundConfig.bloodColor,part.transform);
+		if(bleedingWounds<maxBleedingWounds){
+			bleedingWounds++;
+		}
 		if(hit<=wounds.Length&&wounds[hit-1]!=null){
 			wounds[hit-1].gameObject.SetActive(true);
 		}
